When the cleanup of old transactions hits one record that cannot be checked or deleted, the whole run ends there. Every old record after it stays in the database, and if the same record fails again next time, the ones behind it may never be removed.

One bad record should only cost itself: it should be logged so it can be identified, and the run should carry on with the rest. If record after record fails, as when the database is down, the run should still give up early and say so in the log. Which records qualify for deletion must not change.

The loop goes over the old ticket records, and for each one that every processor state has passed it asks the parked orders for a matching `Guid`, then deletes the record and logs it. Nothing inside the loop handles a failure. An exception from the parked order lookup or from `Delete` goes straight to the single catch around the whole run, and the comment there says as much: the loop stops at the first failure, and records not yet reached wait for the next run.

Waiting for the next run only helps when the failure is temporary. Suppose three old records with ids 1, 2 and 3, all states at 5, no parked orders, and a `Delete` that throws for id 1. Today id 1 throws, one exception is logged, and 2 and 3 are never looked at. The next run most likely loads the same records in the same order and stops at the same place. The class exists to keep the ticket store small, and one undeletable record is enough to defeat that.

The remedy is to put the failure boundary around one record instead of around the run. With the same three records, id 1 now produces a line naming its id and guid, followed by the exception, and the loop goes on to delete 2 and 3. Id 1 stays in the store and is tried again next time, where it costs only its own log entries. The line with the id matters because the exception alone may not say which record caused it, and somebody has to find that record to repair it.

A plain catch per record has an unpleasant side. If the database goes away in the middle of a run, every remaining record fails for the same reason, and a long backlog would write an exception for each. The present code is accidentally good at this, since it gives up at once. I want to keep that property, so I count failures in a row and stop at ten. With 25 processed records and a lookup that always throws, the present code logs one exception; the new code logs ten failures, then one line saying it stopped, and leaves the other 15 alone.

I count consecutive failures and not the total, because a handful of bad records scattered through a large backlog should not end the run. The counter goes back to zero only after the repository calls for a record have succeeded. A record that some state has not passed yet is skipped without touching the counter, because no repository call was made for it and it says nothing about whether the database is well. The price is that ten permanently bad records side by side at the front would still block the rest. That is far less likely than one, and the log then names all ten.

The counter is a local variable and not a field. The service is registered as a singleton, so a field would carry failures from one run into the next.

Where the data is read also matters once there are two failure boundaries. I do not know from these lines whether `GetAll` returns a finished list or something that queries while it is walked. In the second case, a failure to read the states would surface in the middle of the loop, and deletions would happen while the record query is still open. Calling `ToList` on both results settles it: reading happens before the loop, and a read failure ends the run through the outer catch with nothing deleted. The states are then a snapshot. If they move forward during the run, a record is at worst kept until the next one, which is the safe direction.

The rules for what may be deleted stay as they are. The state condition is the same expression, only negated to skip early, so an empty list of states still lets every old record through. The parked order check keeps its condition, and the message for a deleted record keeps its text. What does change for anyone reading the log is that one run can now hold several exceptions. One thing still has to be checked: that the repository does not keep a failed delete pending and repeat it with the next one.

Tests should pin down that a throwing `Delete` on the first of three records still leads to deletion of the other two, and that a throwing parked order lookup behaves alike. With every call failing, exactly ten records should be attempted. Nine failures, one success and nine more failures should not stop the run. A failure while reading the states should delete nothing.

@@ -2,8 +2,9 @@
  * Deletes stored POS ticket records older than seven days, but only once every processor state has
  * moved past them and no parked order still refers to them. CleanupAsync loads the old records and
  * reads the processor states once. It then checks each record against those states and the parked
- * orders before deleting and logging it. Any exception is logged and swallowed, so the finish
- * message is always logged and the returned task is always already completed.
+ * orders before deleting and logging it. A record that fails is logged and skipped, and only a long
+ * row of failures ends the loop early. Any other exception is logged and swallowed too, so the
+ * finish message is always logged and the returned task is always already completed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class TransactionCleanupService : ITransactionCleanupService
     {
+        // This many failures in a row point at the database rather than at single records, so the
+        // run gives up instead of logging the same error for every remaining record.
+        private const int MaxConsecutiveFailures = 10;
+
         private readonly IPosTicketRecordRepository _posTicketRecordRepository;
         private readonly ILogService _logger;
         private readonly IPosTicketProcessorStateRepository _stateRepository;
@@ -39,18 +44,26 @@
                 // created before the 3rd at 00:00 qualify, whatever the time of day.
                 var transactionStorageDate = DateTime.Today.AddDays(-7);
 
-                var posTicketRecords = _posTicketRecordRepository.GetAll(x => x.Created < transactionStorageDate);
+                // Records and states are read in full before the loop, so that a failure to read
+                // them ends the run and is not mistaken for the failure of a single record.
+                var posTicketRecords = _posTicketRecordRepository.GetAll(x => x.Created < transactionStorageDate).ToList();
 
                 if (posTicketRecords.Any())
                 {
-                    var states = _stateRepository.GetAll();
+                    var states = _stateRepository.GetAll().ToList();
+                    var consecutiveFailures = 0;
 
                     foreach (var posTicketRecord in posTicketRecords)
                     {
                         // A record counts as processed only if every state's LastPosTicketRecordId
                         // is at least its id. All is true on an empty list, so with no states
                         // every old record passes.
-                        if (states.All(s => s.LastPosTicketRecordId >= posTicketRecord.PosTicketRecordId))
+                        if (!states.All(s => s.LastPosTicketRecordId >= posTicketRecord.PosTicketRecordId))
+                        {
+                            continue;
+                        }
+
+                        try
                         {
                             // A record whose Guid matches a parked order is kept, even when it has
                             // been processed.
@@ -60,6 +73,23 @@
 
                                 _logger.Information<TransactionCleanupService>($"Deleting processed transaction with Id: {posTicketRecord.PosTicketRecordId}, guid: {posTicketRecord.Guid}.");
                             }
+
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception e)
+                        {
+                            // The failed record stays in the database and is tried again on the
+                            // next run; the records after it are still handled in this one.
+                            consecutiveFailures++;
+
+                            _logger.Information<TransactionCleanupService>($"Could not clean up transaction with Id: {posTicketRecord.PosTicketRecordId}, guid: {posTicketRecord.Guid}.");
+                            _logger.Exception<TransactionCleanupService>(e);
+
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                _logger.Information<TransactionCleanupService>($"Transaction database cleanup stopped early after {consecutiveFailures} failures in a row.");
+                                break;
+                            }
                         }
                     }
                 }
@@ -67,8 +97,9 @@
             }
             catch (Exception e)
             {
-                // Catching here stops the loop at the first failure; records not yet reached are
-                // looked at again on the next run.
+                // Failures of single records are handled in the loop. What ends up here is a
+                // failure to read the old records or the states, before anything was deleted; the
+                // next run starts over.
                 _logger.Exception<TransactionCleanupService>(e);
             }
 
